Multicore JTAG devices without an identifier are named by joining the BSDL file name of every core. When cores share a file, the same name simply repeats, and when two cores use different files that happen to have the same name, nothing tells them apart. That makes such devices hard to recognise in categorisation.

Neighbouring cores that use the same file, ignoring case, should appear once with a count, such as "core.bsd (x4)". Different files with the same name should also show their containing folder. Core order must stay readable, and all other names must stay as they are. The new text applies wherever this multicore text is used.

The text for a multicore device comes from TryGetMulticoreDisplayString. It converts the descriptor to a JTAGDeviceDescriptor, takes Path.GetFileName of each core's BsdlFile.FileName and joins the results with a comma and a space. GetDisplayString uses that text only when there is no identifier, because the identifier's DisplayName wins first. So this name is what a user has to go on when nothing else describes the device.

Two things go wrong in that one join. It writes one entry per core whatever the entries are, so a device built from identical cores becomes a list of the same word that the user has to count. It also throws the directory away before anything is compared, so two cores that point at different files with equal names look like the same core. The second case is worse, because the text then suggests something untrue about the device.

Take a device with four cores that all use C:\lib\core.bsd. Today the text is "core.bsd, core.bsd, core.bsd, core.bsd"; with the new lines it is "core.bsd (x4)". Now take two cores using C:\lib\v1\core.bsd and C:\lib\v2\core.bsd. Today that gives "core.bsd, core.bsd", exactly what two identical cores would give. The new lines give "v1\core.bsd, v2\core.bsd". A device with a.bsd and b.bsd still reads "a.bsd, b.bsd", since neither rule applies to it.

The tempting short version is to call Distinct or GroupBy on the file names. I decide against that for two reasons. Grouping by name would merge the v1 and v2 files into one counted entry and make the misleading case worse, so the comparison has to be on the full path. Grouping across the whole device would also move entries: cores a, b, a would become a counted twice and then b, and the position of the last core would be lost. The present text follows the order of Cores, and I want to keep that. So only neighbouring cores with the same path collapse, and a, b, a still reads "a.bsd, b.bsd, a.bsd".

The folder appears only when some other core has a different path with the same file name. Always showing it would lengthen every multicore name for no gain and would change texts that are already clear. The check looks at all cores and not just the neighbours, because a clash between the first and last entry confuses just as much. The count and the folder combine naturally: two cores on the v1 file followed by one on the v2 file give "v1\core.bsd (x2), v2\core.bsd".

Paths and names are compared without regard to case, because these are file names that probably come from Windows, where a different spelling of the same path means the same file. The label keeps the spelling of the first core in a run. I compare the paths as they are stored and do not normalise them, so two spellings that differ in their slashes count as different files. Only the immediate folder is shown, so files under v1\bsdl and v2\bsdl with one name still look alike as text, though they stay separate entries. Climbing further up the tree would make names long, and I accept that limit.

A few edges need care. If the file name is empty, the label is returned before the directory is asked for, since some runtimes throw from Path.GetDirectoryName on an empty path. If there is no containing folder, as with a bare file name or a file at a drive root, the plain name is used. A single core always forms a run of one with no clash, so its text stays the bare file name, and the method still returns IsMulticore exactly as before.

The signature of TryGetMulticoreDisplayString stays the same. It is internal, so other code in the assembly probably calls it and will receive the new text too, which is what I want: the same device should not have two different names. It still has to be checked that nothing there splits the text on commas or matches it against a saved value. Navigation through GotoCategorisationAsync takes a CategorisationData object, so its callers need no change. The comment in GetDisplayString and the file header describe the naming, so both should describe the new form.

Tests should pin down the four-core count, the v1 and v2 pair, the unchanged a, b, a order, and a pair of paths that differ only in case collapsing into one entry. One more should combine a run with a clash, and another should check that an identifier's name still takes precedence over all of this. A single-core descriptor should still yield its plain file name and a false result.

@@ -1,10 +1,12 @@
 /*
  * Wraps a device settings descriptor and an optional identifier as a named, linkable item for
- * categorisation. The two-argument constructor derives the display name; the three-argument one
+ * categorisation. The two-argument constructor derives the display name, which for a multicore
+ * device counts repeated BSDL files and tells same-named ones apart; the three-argument one
  * takes it as given. AsJtagDevice and AsTestDevice build new instances around the converted
  * descriptors and return null when the conversion yields nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using MELMELIA.Errors;
@@ -52,9 +54,9 @@
         private static string GetDisplayString(DeviceSettingsDescriptor settings, IIdentifier id)
         {
             // The display name is chosen in this order. First comes the identifier's name. Next,
-            // for a multicore JTAG device, come its comma-joined BSDL file names, e.g. "a.bsd,
-            // b.bsd". Then comes the settings file name, then the type's display name, and empty
-            // text for null settings.
+            // for a multicore JTAG device, come its comma-joined BSDL file names, with repeats
+            // counted, e.g. "a.bsd (x2), b.bsd". Then comes the settings file name, then the
+            // type's display name, and empty text for null settings.
             if (id != null)
                 return id.DisplayName;
             else if (TryGetMulticoreDisplayString(settings, out var displayString))
@@ -66,6 +68,50 @@
             return settings?.Type.DisplayName() ?? "";
         }
 
+        /// <summary>
+        /// Lists the BSDL files in core order. Neighbouring cores that use the same file share one
+        /// entry with a count; cores further apart keep their own entries so the order stays visible.
+        /// </summary>
+        private static string GetCoresDisplayString(IReadOnlyList<string> paths)
+        {
+            var entries = new List<string>();
+            var start = 0;
+            while (start < paths.Count)
+            {
+                var end = start + 1;
+                while (end < paths.Count && IsSameFileName(paths[start], paths[end]))
+                    end++;
+
+                var label = GetCoreLabel(paths[start], paths);
+                var count = end - start;
+                entries.Add(count > 1 ? $"{label} (x{count})" : label);
+                start = end;
+            }
+
+            return string.Join(", ", entries);
+        }
+
+        /// <summary>
+        /// The file name alone, or with its containing folder when another core uses a different
+        /// file of the same name.
+        /// </summary>
+        private static string GetCoreLabel(string path, IReadOnlyList<string> allPaths)
+        {
+            var name = Path.GetFileName(path);
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            var isAmbiguous = allPaths.Any(p => !IsSameFileName(p, path) && IsSameFileName(Path.GetFileName(p), name));
+            if (!isAmbiguous)
+                return name;
+
+            var folder = Path.GetFileName(Path.GetDirectoryName(path));
+            return string.IsNullOrEmpty(folder) ? name : Path.Combine(folder, name);
+        }
+
+        private static bool IsSameFileName(string a, string b) =>
+            string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
         internal static bool TryGetMulticoreDisplayString(DeviceSettingsDescriptor descriptor, out string displayString)
         {
             displayString = "";
@@ -73,7 +119,7 @@
             {
                 // The joined string is built for single-core devices too, but callers only use it
                 // when IsMulticore is true.
-                displayString = string.Join(", ", jtagDevice.Cores.Select(c => Path.GetFileName(c.BsdlFile.FileName)));
+                displayString = GetCoresDisplayString(jtagDevice.Cores.Select(c => c.BsdlFile.FileName).ToList());
                 return jtagDevice.IsMulticore;
             }
 
